SLBProvider hands out its VSRS and VSRS bind operations strictly one at a time: one group, or one server address, per call. Anyone rolling out or tearing down several groups on a device, or binding a server with several addresses, has to write the same loop at every call site. Please let callers ask once for a whole set, through CreateVSRSForGroups, DeleteVSRSForGroups, UpdateVSRSForGroups, CreateVSRSBindForAddresses and DeleteVSRSBindForAddresses. Each should return one operation per entry, in the order given, ready to be run by the caller. The existing single calls must behave exactly as they do now.

The five VSRS methods I am concerned with each end in a single return statement that builds one operation: CreateVSRS and DeleteVSRS from a manager, a device and one lbGroup, UpdateVSRS from an oldGroup and a newGroup, and the two bind methods from an lbGroup, a serverDef and one ipDef. The comment above the create bind says it outright: one bind joins one real server address to the group. That is the right grain for an operation, but it is also the only grain a caller can ask for.

The need follows from that shape. A caller with three groups for one device calls CreateVSRS three times with the same manager and device and collects the results by hand. A server with two addresses means two calls to CreateVSRSBind in which four of the five arguments repeat. None of this is hard, but each call site has to settle order and collection for itself, and the repeated arguments are where a slip creeps in.

I want the provider to do that fan-out, because it already knows which arguments are shared and which one varies. For groups, the manager and device are fixed and the group varies. For binds, the manager, device, group and server are fixed and the address varies. So each new method takes the fixed arguments as they are today and a sequence for the varying one, and returns a list of the same operation interface that the single method returns.

The obvious alternative is to overload the present names with a sequence parameter. I decide against it. A call that passes a bare null for the group compiles today, and with a second overload of the same arity it would probably become ambiguous. Anything that finds these methods by name through reflection would have the same trouble. Separate names ending in ForGroups and ForAddresses avoid both, and they tell the reader at the call site that a list comes back.

Another alternative is one composite operation that runs all the steps itself. That would have to settle what happens when the second of three steps fails: stop, continue or undo the first. Nothing in these lines gives an answer, and the operation interfaces probably carry results and state of their own that I would have to merge. Returning the separate operations leaves that decision with the caller, and I say so in the remarks on the create method.

Inside each new method I call the existing single method rather than the operation's constructor. The construction of a CreateVSRS or a DeleteVSRSBind then stays in exactly one place, and if the single method ever gains a step, the set version follows. The operation classes share their names with the methods, but a plain call without new resolves to the method of the provider, so the lambda reads naturally and means what it says.

The update case needs more thought, since it varies in two arguments at once. Two parallel sequences would be the short way, but they can differ in length, and a shifted element would pair the wrong groups without any sign. The comment in UpdateVSRS already warns that swapping the two arguments reverses the change. I therefore take a sequence of KeyValuePair, with the old group as the key and the new group as the value, and document which is which. A dictionary of groups fits that parameter directly, and so does a list when order matters.

The result has to be a filled list, not a lazy sequence. If I returned the bare Select, every pass over it would build new operation objects: a caller who runs the operations in one loop and reads their outcome in a second would be looking at fresh ones that never ran. Calling ToList fixes the objects once. It also means the caller's own sequence is read a single time, which matters if it comes from a query.

Take groups A and B on one device. Today the caller writes CreateVSRS(manager, device, A) and CreateVSRS(manager, device, B) and holds two separate ICreateVSRS objects. With CreateVSRSForGroups and a sequence of A then B, one call gives an IList with Count 2, where index 0 is the operation for A and index 1 the operation for B. Both are built by the same constructor with the same arguments as before.

For an update, suppose the pairs are old A with new A2, and old B with new B2. Today that is two calls to UpdateVSRS with the arguments in the right order each time. Under the new method the first entry becomes UpdateVSRS(manager, device, A, A2) and the second UpdateVSRS(manager, device, B, B2), so key and value land on oldGroup and newGroup respectively. An empty sequence gives an empty list in all five methods, and a loop over it simply does nothing.

Some inputs I deliberately pass straight through. An entry given twice yields two operations, because I do not know how the model types define equality and silently dropping one could hide a mistake by the caller. A null entry reaches the operation exactly as a null group or address does in the single call. A null sequence is not a set at all, and Select rejects it with its usual ArgumentNullException. If a constructor throws partway, the call throws and no partial list escapes.

On order, I considered returning the deletes reversed so that the same list could undo a create. I leave them in the given order, since a hidden reversal would surprise anyone matching operations to groups by index, and a caller who wants the reverse can reverse the input. For binds, the server stays a single argument: several servers mean one call per server, which keeps an address from being paired with the wrong server.

Compatibility is simple. The five present return statements stay as they are, and no existing name or signature moves. CollectAll and Utility share the namespace with this class and are not affected by additional members on it. The new methods belong to the provider class and not to its factory interfaces, so code that holds only such an interface does not gain them. Extending the interfaces would force every other implementer to follow, which this need does not justify. The only other requirement is two imports, System.Collections.Generic for the list and pair types and System.Linq for Select and ToList.

A test should pin down the count and order for two distinct entries in each of the five methods, and an empty list for an empty input. It should check that enumerating a result twice yields the same object references, and that a sequence which counts its enumerations is read once. For updates it should confirm that the key arrives as the old group and the value as the new one; whether the operation exposes those for inspection still has to be checked. Finally, a single call beside a set call should still return its own separate operation.

@@ -1,6 +1,8 @@
 namespace ZenvoNor.Provider.SLBProvider
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ZenvoNor;
     using ZenvoNor.Core;
     using ZenvoNor.Model;
@@ -135,6 +137,26 @@
         }
 
         /// <summary>
+        /// Returns one new instance of ICreateVSRS for each of the given groups.
+        /// </summary>
+        /// <remarks>
+        /// The operations are only created here. Running them, and deciding whether to go on
+        /// after one of them fails, is left to the caller.
+        /// </remarks>
+        /// <param name="manager">Manager model.</param>
+        /// <param name="device">NetworkDevice model shared by all groups.</param>
+        /// <param name="lbGroups">LoadBalancerGroup models.</param>
+        /// <returns>The ICreateVSRS operations, in the order of the groups.</returns>
+        public IList<ICreateVSRS> CreateVSRSForGroups(Manager manager, NetworkDevice device, IEnumerable<LoadBalancerGroup> lbGroups)
+        {
+            // The list is filled before it is returned. A lazy sequence would build new operation
+            // objects on every pass, and the caller would lose the ones it has already run.
+            return lbGroups
+                .Select(lbGroup => CreateVSRS(manager, device, lbGroup))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new instance of IDeleteVSRS.
         /// </summary>
         /// <param name="manager">Manager model.</param>
@@ -144,6 +166,22 @@
         public IDeleteVSRS DeleteVSRS(Manager manager, NetworkDevice device, LoadBalancerGroup lbGroup)
         {
             return new DeleteVSRS(manager, device, lbGroup);
+        }
+
+        /// <summary>
+        /// Returns one new instance of IDeleteVSRS for each of the given groups.
+        /// </summary>
+        /// <param name="manager">Manager model.</param>
+        /// <param name="device">NetworkDevice model shared by all groups.</param>
+        /// <param name="lbGroups">LoadBalancerGroup models.</param>
+        /// <returns>The IDeleteVSRS operations, in the order of the groups.</returns>
+        public IList<IDeleteVSRS> DeleteVSRSForGroups(Manager manager, NetworkDevice device, IEnumerable<LoadBalancerGroup> lbGroups)
+        {
+            // The order is kept as given and not reversed, so the operation at an index always
+            // belongs to the group at the same index.
+            return lbGroups
+                .Select(lbGroup => DeleteVSRS(manager, device, lbGroup))
+                .ToList();
         }
 
         /// <summary>
@@ -162,6 +200,24 @@
         }
 
         /// <summary>
+        /// Returns one new instance of IUpdateVSRS for each of the given group changes.
+        /// </summary>
+        /// <param name="manager">Manager model.</param>
+        /// <param name="device">NetworkDevice model shared by all groups.</param>
+        /// <param name="groupChanges">
+        /// Pairs of LoadBalancerGroup models, with the old group as key and the new group as value.
+        /// </param>
+        /// <returns>The IUpdateVSRS operations, in the order of the pairs.</returns>
+        public IList<IUpdateVSRS> UpdateVSRSForGroups(Manager manager, NetworkDevice device, IEnumerable<KeyValuePair<LoadBalancerGroup, LoadBalancerGroup>> groupChanges)
+        {
+            // Old and new groups come in pairs rather than in two sequences, because sequences of
+            // different length or order would match the wrong groups without any error.
+            return groupChanges
+                .Select(change => UpdateVSRS(manager, device, change.Key, change.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new instance of ICreateVSRSBind.
         /// </summary>
         /// <param name="manager">Manager model.</param>
@@ -178,6 +234,24 @@
         }
 
         /// <summary>
+        /// Returns one new instance of ICreateVSRSBind for each of the given addresses of a server.
+        /// </summary>
+        /// <param name="manager">Manager model.</param>
+        /// <param name="device">NetworkDevice model.</param>
+        /// <param name="lbGroup">LoadBalancerGroup model.</param>
+        /// <param name="serverDef">ServerDefinition model that all addresses belong to.</param>
+        /// <param name="ipDefs">IpAddressDefinition models.</param>
+        /// <returns>The ICreateVSRSBind operations, in the order of the addresses.</returns>
+        public IList<ICreateVSRSBind> CreateVSRSBindForAddresses(Manager manager, NetworkDevice device, LoadBalancerGroup lbGroup, ServerDefinition serverDef, IEnumerable<IpAddressDefinition> ipDefs)
+        {
+            // Only the address varies. Several servers need one call each, so an address cannot
+            // be paired with the wrong server.
+            return ipDefs
+                .Select(ipDef => CreateVSRSBind(manager, device, lbGroup, serverDef, ipDef))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new instance of IDeleteVSRSBind.
         /// </summary>
         /// <param name="manager">Manager model.</param>
@@ -190,5 +264,21 @@
         {
             return new DeleteVSRSBind(manager, device, lbGroup, serverDef, ipDef);
         }
+
+        /// <summary>
+        /// Returns one new instance of IDeleteVSRSBind for each of the given addresses of a server.
+        /// </summary>
+        /// <param name="manager">Manager model.</param>
+        /// <param name="device">NetworkDevice model.</param>
+        /// <param name="lbGroup">LoadBalancerGroup model.</param>
+        /// <param name="serverDef">ServerDefinition model that all addresses belong to.</param>
+        /// <param name="ipDefs">IpAddressDefinition models.</param>
+        /// <returns>The IDeleteVSRSBind operations, in the order of the addresses.</returns>
+        public IList<IDeleteVSRSBind> DeleteVSRSBindForAddresses(Manager manager, NetworkDevice device, LoadBalancerGroup lbGroup, ServerDefinition serverDef, IEnumerable<IpAddressDefinition> ipDefs)
+        {
+            return ipDefs
+                .Select(ipDef => DeleteVSRSBind(manager, device, lbGroup, serverDef, ipDef))
+                .ToList();
+        }
     }
 }
